The level camera can only be cycled forward, one step at a time. A camera picker or settings screen cannot step back to the previous camera or jump straight to a chosen one. It also has no way to learn that the active camera changed, so labels or icons showing the current camera go stale. Add backward stepping and direct selection, both wrapping and saved like today, plus a notification after each switch.

Today `ChangeCamera` is the only way to switch cameras after `Initialize`. It advances `Index` by one, wraps with `% (Targets.Count)`, saves the value with `GamePrefs.SetLevelCamera` and calls `ToggleCurrent`. That suits a single "next camera" button, but nothing else. To go back one camera with three targets, a caller has to call `ChangeCamera` twice, and each call saves and toggles along the way. Picking a camera directly means writing `Index` by hand and repeating the saving and toggling, which `ToggleCurrent` being private makes impossible from outside. Nothing announces a switch either, so any UI that shows the current choice has to poll `Index`.

I want one method that does the real work. It takes any integer, wraps it into range, saves it, activates it and then announces the change. `ChangeCamera` becomes `SelectCamera(Index + 1)`, and a new `PreviousCamera` becomes `SelectCamera(Index - 1)`. Plain `%` would not do for the backward case, because in C# `-1 % 3` is -1, and `Targets[-1]` would throw in `ToggleCurrent`. So I use `((index % count) + count) % count`, which maps every integer into 0..count-1. With three targets and `Index` 0, `PreviousCamera` gives ((-1 % 3) + 3) % 3 = 2. With `Index` 2, `ChangeCamera` gives 3 % 3 = 0, exactly as today. `SelectCamera(7)` with three targets gives 1, and `SelectCamera(-4)` gives 2. Keeping the wrapping in one place stops the forward and backward paths from drifting apart.

For the notification I add a public `CameraChanged` event of type `System.EventHandler`, raised with `System.EventArgs.Empty`. That matches the handler signature this class already uses for the run and coin events. It fires after `ToggleCurrent`, so by then `CameraController.Instance` and `GetActiveTarget()` already point at the new camera. `Initialize` does not raise it. That call restores state rather than making a user-driven change, and subscribers may not exist yet when it runs. The event's comment says so. Selecting the index that is already active still saves, toggles and raises the event. That is harmless and keeps the method simple.

One edge case stays as it is. An empty `Targets` list makes the modulo divide by zero, just as `ChangeCamera` already does. I don't add a guard, because `ToggleCurrent` and `GetActiveTarget` assume at least one target anyway. The existing comment about saving before activation moves into `SelectCamera`, since that is where the save now happens. The wrap example in `ChangeCamera`'s comment still holds. The public names callers use today do not change.

A test should check that, with three targets, `PreviousCamera` from 0 lands on 2, and `ChangeCamera` from 2 lands on 0. It should check that `SelectCamera` with out-of-range and negative values lands on the wrapped index and saves that index. It should also check that `CameraChanged` fires exactly once per switch, with the new target already active when the handler runs.

@@ -36,6 +36,12 @@
     /// </summary>
     public static LevelCamaraManager Instance;
 
+    /// <summary>
+    /// Raised after the active target changes through SelectCamera, ChangeCamera or
+    /// PreviousCamera, once the new target is active; Initialize does not raise it.
+    /// </summary>
+    public event System.EventHandler CameraChanged;
+
     public RunManager Run
     {
       get
@@ -151,11 +157,29 @@
 
     public void ChangeCamera()
     {
-      // Wraps around: with 3 targets, index 2 becomes 0. It is saved before activation so the next
-      // Initialize restores this choice.
-      Index = (Index + 1) % (Targets.Count);
+      // Wraps around: with 3 targets, index 2 becomes 0.
+      SelectCamera(Index + 1);
+    }
+
+    public void PreviousCamera()
+    {
+      // Wraps around the other way: with 3 targets, index 0 becomes 2.
+      SelectCamera(Index - 1);
+    }
+
+    public void SelectCamera(int index)
+    {
+      // Any integer is wrapped into range, so negative values count back from the end. It is
+      // saved before activation so the next Initialize restores this choice.
+      var count = Targets.Count;
+      Index = ((index % count) + count) % count;
       GamePrefs.SetLevelCamera(Index);
       ToggleCurrent();
+
+      if (CameraChanged != null)
+      {
+        CameraChanged(this, System.EventArgs.Empty);
+      }
     }
 
     private void ToggleCurrent()
